Rescaling the point text height always hits every "DCADPT" point block in the drawing. Often only one area or a handful of points needs a larger or smaller label, for example where labels crowd together. Today the only way is to rescale everything and then fix the rest by hand. Callers need a way to let the user pick the points to rescale on screen, with anything that is not a point block ignored. A cancelled or empty pick must leave the drawing untouched. Existing callers must keep today's whole-drawing behaviour.

Today changeLorlefenPointsTextHeight2 clears the shared selection set, adds a fresh one and fills it with SelectionSetType.vicSelectionSetAll. The filter is group code 2 with the value "DCADPT". The set therefore holds every point block insert in the whole drawing. If it is empty, the method returns "Nao foram encontrados pontos no desenho selecionado". Otherwise it asks for the new height with GetReal and scales each insert about its own insertion point by new height over the current height of its first attribute. The user has no say in which inserts take part. The scope is fixed by the vicSelectionSetAll call.

That is the gap. The job of this method is to adjust point labels, and a partial adjustment is a normal need. A dense cluster of points may want smaller labels while the rest of the survey keeps its size. Right now that cannot be done without touching every point.

The file already shows how an interactive pick is done. SelectBreakLinesForDtm2 calls Prompt("") and then intelliSelectionSet.SelectOnScreen with Missing.Value for both filter arguments. The whole-drawing path here already builds the filter pair DXFCode1 and selValue. I can hand those same two arrays to SelectOnScreen instead of Missing.Value. The pick then keeps only "DCADPT" inserts. A window that catches lines, text or other blocks along with the points drops the extras before the loop ever sees them. This matters because the loop casts every item to IntelliCAD.BlockInsert and reads GetAttributes().Item(0). A stray line in the set would throw. Filtering in the pick keeps that assumption true, just as it holds for the whole-drawing select.

For the switch I add a third parameter, selectPointsOnScreen, with a default of false. Anyone calling the method with two arguments today gets exactly the current path: the vicSelectionSetAll select, the same empty message and the same prompts. I considered adding a separate public method for the on-screen case. It would duplicate the height prompt, the zero check and the scaling loop for no gain. The only real difference between the two modes is how the set gets filled.

Letting the caller pass the block name is another option. That answers a different question. Which points to touch is a choice made in the drawing, not in the calling code, so I leave the "DCADPT" literal alone.

The pick itself goes into a small private helper, SelectPointBlocksOnScreen, placed right after the method. It takes the set and the two filter arrays and shows a prompt telling the user to select the points. It calls SelectOnScreen, resets the prompt with Prompt("") and returns true. The helper wraps the call in a try/catch because an Escape during an interactive selection probably surfaces as a COM exception. SelectBreakLinesForDtm2 does not guard against that. Here, though, the method already turns a failed GetReal into a status string instead of letting it escape. If the pick throws, the helper also resets the prompt and returns false. The method then returns "Procedimento cancelado pelo usuario!" before GetReal is called and before any insert is touched. That text matches the first half of the existing cancel message, so callers that show these strings get a familiar wording. The variable in the catch follows the file's habit of an unused ex.

The order of interaction changes only in the new mode. The user first picks points, then types the height. I keep that order on purpose. Asking for the height first and then for a pick would mean a cancelled pick throws away a value the user already typed. Picking first also lets the Count check run before the height prompt, as it does today.

An empty pick needs its own wording. If the user confirms the selection without catching any point block, or only catches other entities, Count is 0. "Nao foram encontrados pontos no desenho selecionado" would suggest the drawing has no points, which may be false. So in the on-screen mode the empty branch returns "Nenhum ponto foi selecionado." In the default mode it still returns the old text. Depending on the CAD build, an Escape might also just leave the set empty rather than throw. That case falls into the same empty branch and changes nothing, which is also safe.

Take a drawing with forty "DCADPT" inserts whose first attributes are 0.5 high. Suppose the user wants 1.0 on five of them. Under the present lines the call with false and 0 selects all forty, and after the user types 1.0 each of the forty is scaled by 2. Under the new lines, a call with false, 0 and true shows the pick prompt. The user windows the five points plus two contour lines. The filter keeps five inserts, the user types 1.0, and exactly those five are scaled by 2 about their own insertion points. The other thirty-five are unchanged, and the method returns "Procedimento concluido".

A second case: with the flag set, the user presses Escape at the pick. The method probably returns "Procedimento cancelado pelo usuario!" with no height prompt shown and no insert scaled. If the pick merely comes back empty, it returns "Nenhum ponto foi selecionado." Without the flag, both cases are impossible, since the whole-drawing select has no user step.

Nothing else in the method moves. Whichever way the set is filled, the GetReal block, the zero-height rejection, the optional Thread.Sleep of timeWaitOrderExecute and the ScaleEntity loop run unchanged over the same kind of set. The shared selectionSetName handling at the top of the method also stays. The existing set is deleted and a fresh one added before either mode fills it, so the comment on that field remains accurate. The header comment at the top of the file and the method's own summary both describe rescaling every point block. I update both to say the scope can also be a user pick, and the summary names the new parameter and explains the cancel and empty outcomes.

Some edge cases remain as they are. An insert picked on screen still needs at least one attribute with nonzero height, exactly as in the whole-drawing path. The filter does not change that requirement, and I do not widen the task to handle it. The same insert cannot appear twice in one set, so a double pick does not scale a point twice.

A test should pin down four things. First, calling with the two old arguments still selects and scales every "DCADPT" insert and still returns the old empty-drawing message when there are none. Second, with the flag set, only picked point inserts are scaled and picked non-point entities are ignored without an InvalidCastException. Third, a cancelled pick returns the cancel text and leaves every insert at its original scale. Fourth, an empty pick returns "Nenhum ponto foi selecionado." without asking for a height.

@@ -1,9 +1,10 @@
 /*
  * Drives a running IntelliCAD instance over COM. It inserts a drawing file as a block and explodes
  * it, exports the whole drawing or a window selection to DXF, and places aligned or rotated text.
- * It also reads line endpoints from an on-screen selection, rescales "DCADPT" point blocks by a
- * typed text height, and returns the coordinates of a picked line or polyline. connect2Cad has to
- * succeed first, because every other method works through the application handle it stores. Three
+ * It also reads line endpoints from an on-screen selection, rescales "DCADPT" point blocks (all of
+ * them, or only those the user picks on screen) by a typed text height, and returns the coordinates
+ * of a picked line or polyline. connect2Cad has to succeed first, because every other method works
+ * through the application handle it stores. Three
  * methods share the selection set name in selectionSetName: each deletes any set already holding
  * that name and then adds a fresh one.
  */
@@ -443,14 +444,19 @@
             
             
             /// <summary>
-            /// Rescales every "DCADPT" block insert so that its first attribute reaches the height
-            /// the user types. The factor is new height divided by current height, applied about
+            /// Rescales "DCADPT" block inserts so that their first attribute reaches the height
+            /// the user types. By default every such insert in the drawing is taken. When
+            /// selectPointsOnScreen is true, the user first picks the points on screen and only
+            /// the picked "DCADPT" inserts are rescaled; any other entity caught in the pick is
+            /// filtered out. A cancelled pick returns before the height is asked for, and an
+            /// empty pick returns "Nenhum ponto foi selecionado." without changing anything.
+            /// The factor is new height divided by current height, applied about
             /// each insert's own insertion point. For example, an attribute 0.5 high and an input
             /// of 1.0 give a factor of 2. Each insert needs at least one attribute with nonzero
             /// height. When changePointsTextHeightWait is true, the method sleeps
             /// timeWaitOrderExecute milliseconds before scaling each insert.
             /// </summary>
-            public string changeLorlefenPointsTextHeight2(bool changePointsTextHeightWait, int timeWaitOrderExecute)
+            public string changeLorlefenPointsTextHeight2(bool changePointsTextHeightWait, int timeWaitOrderExecute, bool selectPointsOnScreen = false)
             {
 
                 foreach (IntelliCAD.SelectionSet selection_Current in intelli.ActiveDocument.SelectionSets)
@@ -466,12 +472,30 @@
 
                 short[] DXFCode1 = new short[] { 2 };
                 object[] selValue = new object[] { "DCADPT" };
-                // Group code 2 with "DCADPT" keeps only inserts of that block, taken from the
-                // whole drawing.
-                SelSet.Select(SelectionSetType.vicSelectionSetAll, null, null, DXFCode1, selValue);
+
+                if (selectPointsOnScreen)
+                {
+                    // The same group code 2 filter is handed to the on-screen pick, so anything
+                    // other than a "DCADPT" insert caught by the user is dropped and the cast
+                    // in the loop below stays safe.
+                    if (!SelectPointBlocksOnScreen(SelSet, DXFCode1, selValue))
+                    {
+                        return "Procedimento cancelado pelo usuario!";
+                    }
+                }
+                else
+                {
+                    // Group code 2 with "DCADPT" keeps only inserts of that block, taken from the
+                    // whole drawing.
+                    SelSet.Select(SelectionSetType.vicSelectionSetAll, null, null, DXFCode1, selValue);
+                }
 
                 if (SelSet.Count == 0)
                 {
+                    if (selectPointsOnScreen)
+                    {
+                        return "Nenhum ponto foi selecionado.";
+                    }
                     return "Nao foram encontrados pontos no desenho selecionado";	
                 }
                 else if (SelSet.Count > 0)
@@ -512,6 +536,27 @@
                     }
                 }
                 return "Procedimento concluido";
+            }
+
+            /// <summary>
+            /// Lets the user pick entities on screen into set, keeping only those that match the
+            /// given group codes and values. Returns false when the pick is cancelled or fails;
+            /// the drawing is not changed in that case.
+            /// </summary>
+            private bool SelectPointBlocksOnScreen(IntelliCAD.SelectionSet set, short[] filterCodes, object[] filterValues)
+            {
+                try
+                {
+                    Prompt("Selecione os pontos a redimensionar:");
+                    set.SelectOnScreen(filterCodes, filterValues);
+                    Prompt("");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Prompt("");
+                    return false;
+                }
             }
             
             /// <summary>
